The inbox start and end date filters only accept day/month/year text, so a date in ISO form, which browser date inputs and scripts normally send, fails instead of filtering. Both filters should also take year-month-day dates, while day/month/year dates keep working as they do now.

Both filter strings go through DateTime.ParseExact with the single pattern "dd/MM/yyyy" and the invariant culture. That suits a text box whose script formats the date that way, but an HTML date input hands over its value as year-month-day, and so does most code that calls an endpoint with JSON. Such a caller has to rearrange the date first, or the parse throws FormatException and no filter is set.

ParseExact has an overload that takes several patterns, so I can keep strict parsing and simply widen the accepted set to "dd/MM/yyyy" and "yyyy-MM-dd". I prefer that to DateTime.Parse, which would guess: under the invariant culture it reads "05/03/2024" as 3 May, silently changing what existing input means. The two exact patterns cannot be confused, since one starts with a two-digit day and uses slashes while the other starts with a four-digit year and uses hyphens. The start and end filters must agree on what they accept, so I keep the patterns in one static array that both calls read.

With a start filter of "05/03/2024", the present code gives 5 March 2024 at midnight, and the new code gives the same. With "2024-03-05", the present code throws FormatException, and the new code gives 5 March 2024 at midnight. The array overload also requires a DateTimeStyles argument; None adds no leniency about whitespace and makes no time zone adjustment, so existing input is read as before. Empty strings still skip the parse altogether.

Anything else stays rejected: "5/3/2024" lacks the two-digit parts, and "2024-03-05T10:00" carries a time that neither pattern allows. The comment above the start filter says that any shape but day/month/year throws, so it has to change too. A test should pin both forms for each filter, a request that mixes them, and the continued rejection of an unpadded date.

@@ -58,6 +58,12 @@
         private readonly IConfiguration _configuration;
         private readonly IMemoryCache _cache;
 
+        /// <summary>
+        /// Date shapes accepted by the inbox start and end date filters: day/month/year, and the
+        /// ISO year-month-day form that browser date inputs send.
+        /// </summary>
+        private static readonly string[] FilterDateFormats = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
         public InboxController(IInboxService inboxService, ITaskScheduledService taskScheduledService, ITasksService tasksService, IHostingEnvironment hostingEnvironment,
          IStringLocalizer<InboxController> viewLocalizer,INotificationService notificationService, IApprovalService approvalService, IReportingService reportingService,IUserService userService, IConfiguration configuration, ILicenseService licenseService,
          IMemoryCache memoryCache)
@@ -228,15 +234,16 @@
                     requestModel.FilterUsername = model.FilterUsername;
                     if (!string.IsNullOrEmpty(model.FilterStartDateTimeString))
                     {
-                        // Filter dates must be day/month/year with two-digit day and month, for
-                        // example "05/03" followed by a four-digit year; any other shape throws
-                        // FormatException, which the catch below turns into a notification.
-                        requestModel.FilterStartDateTime = DateTime.ParseExact(model.FilterStartDateTimeString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        // Filter dates must match one of FilterDateFormats, with two-digit day and
+                        // month and a four-digit year, for example "05/03/2024" or "2024-03-05" for
+                        // 5 March 2024; any other shape throws FormatException, which the catch
+                        // below turns into a notification.
+                        requestModel.FilterStartDateTime = DateTime.ParseExact(model.FilterStartDateTimeString, FilterDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                     }
 
                     if (!string.IsNullOrEmpty(model.FilterEndDateTimeString))
                     {
-                        requestModel.FilterEndDateTime = DateTime.ParseExact(model.FilterEndDateTimeString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        requestModel.FilterEndDateTime = DateTime.ParseExact(model.FilterEndDateTimeString, FilterDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                     }
                     // Unknown is treated as "no status filter", so the request keeps its default
                     // FilterStatus.
